A third party's contacts can only ever be added to. Once a contact is on the list, nothing can take it off or swap the list for a corrected one, so a wrong or departed contact stays for good. Addresses can be replaced as a whole but not removed one at a time, and replacing them with a selection taken from the third's own current addresses empties the list.

We want to remove a single contact or address, and to replace all contacts as we can addresses. Removing something absent should not count as an update. Replacing from the third's own list must keep the selected entries.

The two lists on Third do not offer the same operations. AddContact appends to _contacts and stamps the update, and that is the only way the contact list changes. Addresses have AddAddress and ReplaceAddresses, so they can at least be rewritten in bulk. Both lists are private and exposed through AsReadOnly, which is right, but it also means a caller has no way round the gap: a contact entered by mistake can only be joined by another one.

ReplaceAddresses has a weakness of its own that matters once people start removing things. It clears _addresses and only then enumerates the sequence it was given. Addresses is a live wrapper over that same list, so the natural way to drop one address today, passing a filter over third.Addresses, defeats itself. With addresses A and B and a call that passes third.Addresses.Where(a => a != A), the clear runs first, the lazy filter then finds nothing to read, and the third ends with no addresses at all. After the change the same call leaves B.

I could give contacts a replace method copied from the address one and stop there, but that would carry the ordering problem over to a second list. Instead both replace methods go through one small private helper, ReplaceItems, which copies the incoming sequence into a new list, then clears, then adds the copy. A sequence that throws halfway through enumeration now leaves the old entries in place, where today the list has already been cleared by then. A null sequence still ends in an ArgumentNullException, since the list constructor rejects null just as AddRange does, but it is thrown before anything is lost.

Replacement alone would technically cover removal, now that a filtered view works. I still want RemoveContact and RemoveAddress, because dropping one entry is the everyday operation and a filter does not say whether anything matched. Each returns a bool, following List.Remove, so a caller can tell a real removal from a miss. I prefer that to throwing a DomainException: the caller wanted the entry gone, and it is gone.

The stamp needs some care. The present list methods always change something or rewrite the whole list, so they call MarkUpdated unconditionally. A removal that finds nothing changes nothing, and stamping it would claim a modification that never happened. The remove methods therefore return false before reaching MarkUpdated. The replace methods keep stamping every time, even when the new content equals the old, because that is what ReplaceAddresses does now.

Duplicates are the other edge. AddContact says outright that adding the same contact twice keeps two entries. List.Remove takes out only the first match, so a contact C added twice leaves one C after a single RemoveContact(C), and a second call removes the last. That mirrors the way they were added, and the comment on RemoveContact states it. What counts as a match is whatever equality Contact and Address define; Address is probably a value object, but whether Contact compares by value or by reference still has to be checked before a screen passes in a freshly built instance.

Existing callers keep working. The entity mapper rebuilds a third by calling AddContact and serialises Contacts when saving, and neither the method nor the property changes. A shortened contact list is therefore probably saved the same way as any other, with no new stored field. The comment above the backing lists does need rewriting, since it names the only three methods that add items and says each stamps the update, which no longer covers everything.

Tests should pin the filtered self-replacement for both lists, with A and B in and only B left. They should also check that an empty sequence clears the list, that removing one of two equal contacts leaves one, and that a removal with no match returns false and leaves UpdatedAt alone. A last case worth having is a sequence that throws while being read: the list must come out exactly as it went in.

@@ -54,9 +54,9 @@
     public string? Observation { get; private set; }
 
     /// <summary>
-    /// The backing lists are private so that items are added only through AddContact, AddAddress or
-    /// ReplaceAddresses, each of which stamps the update. AsReadOnly wraps the live list, so a
-    /// caller holding Contacts or Addresses sees later changes.
+    /// The backing lists are private so that they change only through the Add, Remove and Replace
+    /// methods below. Each of them stamps the update, except a Remove that finds no match.
+    /// AsReadOnly wraps the live list, so a caller holding Contacts or Addresses sees later changes.
     /// </summary>
     private readonly List<Contact> _contacts = new();
     public IReadOnlyList<Contact> Contacts => _contacts.AsReadOnly();
@@ -222,18 +222,42 @@
         MarkUpdated();
     }
 
+    /// <summary>
+    /// Removes the first entry equal to the given contact, so a contact added twice keeps its other
+    /// entry. Returns false, without stamping an update, when no entry matches.
+    /// </summary>
+    public bool RemoveContact(Contact contact)
+    {
+        if (!_contacts.Remove(contact)) return false;
+        MarkUpdated();
+        return true;
+    }
+
+    public void ReplaceContacts(IEnumerable<Contact> contacts)
+    {
+        // An empty sequence removes every contact.
+        ReplaceItems(_contacts, contacts);
+        MarkUpdated();
+    }
+
     public void AddAddress(Address address)
     {
         _addresses.Add(address);
         MarkUpdated();
     }
 
+    /// <summary>Follows the same rule as RemoveContact: first match only, false when none.</summary>
+    public bool RemoveAddress(Address address)
+    {
+        if (!_addresses.Remove(address)) return false;
+        MarkUpdated();
+        return true;
+    }
+
     public void ReplaceAddresses(IEnumerable<Address> addresses)
     {
-        // The list is cleared before the new sequence is enumerated, so an empty sequence removes
-        // every address.
-        _addresses.Clear();
-        _addresses.AddRange(addresses);
+        // An empty sequence removes every address.
+        ReplaceItems(_addresses, addresses);
         MarkUpdated();
     }
 
@@ -262,4 +286,15 @@
     /// </summary>
     private static string? Normalize(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Copies the new items before clearing. A sequence built from the list itself, such as a filter
+    /// over Addresses, is therefore read in full, and one that throws leaves the list unchanged.
+    /// </summary>
+    private static void ReplaceItems<T>(List<T> list, IEnumerable<T> items)
+    {
+        var snapshot = new List<T>(items);
+        list.Clear();
+        list.AddRange(snapshot);
+    }
 }
